A menu entry's subtitle has two state flags, SottoDaGuardare and SottoDaSistemare, and today both can be true at the same time. The entry then claims two states for one subtitle, and what the user sees depends on how the style happens to resolve the clash. An entry should only ever report one of them. When both are set, SottoDaSistemare should win and SottoDaGuardare should read false. A SottoDaGuardare that was set should show again once SottoDaSistemare is cleared, and the order in which the two are set must not matter.

The two flags describe one thing, the state of the subtitle held in Sotto, yet they are registered as two unrelated bool properties. Each has plain metadata with a default of false and nothing else. The comment above them says so openly: they are independent, and nothing stops both being true at once. I treat that as the defect, because a single subtitle cannot usefully be in two states.

The cause is purely one of registration. With only a default in the metadata, the property system stores whatever it is given and reports it back, and neither property knows about the other. The class also says of itself that it has no behaviour of its own, so the clash is passed on to whatever reads the flags. In a style with one trigger per flag, the result would probably come down to which trigger is written last, and that is a poor place to keep a rule about what the entry means.

A concrete case shows it. Take an entry where SottoDaGuardare is set to true and then SottoDaSistemare is set to true. Under the present lines both getters return true. Under the new ones SottoDaSistemare returns true and SottoDaGuardare returns false. If SottoDaSistemare is then set back to false, SottoDaGuardare returns true again without anyone setting it a second time.

I need a winner, and it has to be SottoDaSistemare. It is the one that asks for something to be put right, so hiding it behind the milder flag would lose the more important message. Hiding the milder one costs little, since it returns as soon as the other is cleared. Letting the most recent assignment win would be the other obvious rule, but then the same two inputs would give different entries depending on the order in which they arrive, and with bindings that order is hard to control.

Dependency properties already have a mechanism for exactly this: a coerce callback, which adjusts the effective value while the value that was set stays underneath. So SottoDaGuardare gets a callback that returns false while SottoDaSistemare is true and otherwise returns the value it was handed. SottoDaSistemare gets a property-changed callback that asks for SottoDaGuardare to be coerced again. That second half is essential: without it, setting SottoDaSistemare after SottoDaGuardare would leave the stale true in place.

The tempting shorter route is to have SottoDaSistemare simply write false into SottoDaGuardare when it turns true. That destroys information. The earlier true would be gone when SottoDaSistemare is cleared, and a one-way binding on SottoDaGuardare would be replaced by the local value. Coercion avoids both, because nothing is overwritten and the binding keeps feeding the base value.

Putting the rule in the CLR property setters would not work either. Bindings, styles and triggers go straight to the property system and never run those setters, so the rule would hold only for plain code assignments. The wrappers should stay as bare GetValue and SetValue calls. Folding the two flags into one property with several states would express the rule neatly, but it would break every place that uses the present names, which is too high a price for this.

The reverse order works through the same callback. If SottoDaSistemare is already true and SottoDaGuardare is then set to true, coercion runs on that assignment and the getter still returns false, with the true kept as the base value. Setting SottoDaGuardare to false in the meantime also counts: when SottoDaSistemare is cleared afterwards, the entry reads false, because the latest value set is the one that comes back. An entry that sets only one flag reads exactly as it does today, and so does one that sets neither, since both defaults remain false.

There is one visible consequence to state plainly. Code that assigns true to SottoDaGuardare can now read back false, which is surprising for a simple bool unless it is written down. I therefore want the remark on the wrapper properties as well as on the registrations, because the wrapper is where someone reading the value will look. The old remark about independence becomes false and has to go, and so does the claim at the top that the class has no behaviour.

Callers should hardly notice. MainWindow builds its entries with Etichetta, Simbolo, Tag and ToolTip in the initializer and does not touch either flag there, so those entries start with both flags false as before. Wherever the flags are filled in later, the names, types and defaults are unchanged. It is still worth checking that no style deliberately relies on both being true to draw a third, combined look; I think that is unlikely, but it would be the one real loss.

I leave alone the case of a flag that is true while Sotto is still at its default. It is a different question, whether a state without text means anything, and a style may reasonably want to react to it. The contradiction between the two flags is clear from the properties themselves, whereas that one depends on intent, so mixing it in would blur the rule.

A test should create an entry on an STA thread and pin four things: both flags set in either order give SottoDaSistemare true and SottoDaGuardare false; clearing SottoDaSistemare brings back a SottoDaGuardare set earlier; clearing it leaves false when SottoDaGuardare was never set or was reset meanwhile; and a one-way binding on SottoDaGuardare still delivers updates after SottoDaSistemare has been true and then false. That last case is what separates coercion from a plain overwrite, so it is the one I would least like to leave out.

@@ -1,6 +1,7 @@
 /*
- * A dropdown menu entry built on PulsanteDiScelta that adds only dependency properties, with no
- * behaviour of its own. These properties cover an icon symbol or a template, a label, a subtitle
+ * A dropdown menu entry built on PulsanteDiScelta that adds dependency properties and a single
+ * rule of its own: SottoDaSistemare takes precedence over SottoDaGuardare, so the subtitle is never
+ * in both states at once. The properties cover an icon symbol or a template, a label, a subtitle
  * with two state flags, a badge kind and text, and a narrow flag. How they appear depends on the
  * style that binds to them.
  */
@@ -34,14 +35,27 @@
         DependencyProperty.Register(nameof(Sotto), typeof(string), typeof(VoceMenu), new PropertyMetadata(""));
 
     /// <summary>
-    /// SottoDaGuardare and SottoDaSistemare are independent: nothing here stops both being true at
-    /// once.
+    /// The milder of the two subtitle flags. It reads false for as long as SottoDaSistemare is
+    /// true, whatever was set here. The value that was set is kept underneath and shows again once
+    /// SottoDaSistemare goes back to false.
     /// </summary>
     public static readonly DependencyProperty SottoDaGuardareProperty =
-        DependencyProperty.Register(nameof(SottoDaGuardare), typeof(bool), typeof(VoceMenu), new PropertyMetadata(false));
+        DependencyProperty.Register(
+            nameof(SottoDaGuardare),
+            typeof(bool),
+            typeof(VoceMenu),
+            new PropertyMetadata(false, null, CorreggiSottoDaGuardare));
 
+    /// <summary>
+    /// The stronger of the two subtitle flags: it always reads as it was set. Each change makes
+    /// SottoDaGuardare re-evaluate itself, so the order in which the two are set does not matter.
+    /// </summary>
     public static readonly DependencyProperty SottoDaSistemareProperty =
-        DependencyProperty.Register(nameof(SottoDaSistemare), typeof(bool), typeof(VoceMenu), new PropertyMetadata(false));
+        DependencyProperty.Register(
+            nameof(SottoDaSistemare),
+            typeof(bool),
+            typeof(VoceMenu),
+            new PropertyMetadata(false, SottoDaSistemareCambiato));
 
     /// <summary>
     /// Badge kind and text both default to "", so bindings see an empty string, not null, until a
@@ -59,6 +73,31 @@
     /// </summary>
     public static readonly DependencyProperty StrettoProperty =
         DependencyProperty.Register(nameof(Stretto), typeof(bool), typeof(VoceMenu), new PropertyMetadata(false));
+
+    /// <summary>
+    /// Gives way to SottoDaSistemare: false while that flag is true, otherwise the value that was
+    /// set. Only the effective value is held back, so a binding or a local value stays in place.
+    /// </summary>
+    private static object CorreggiSottoDaGuardare(DependencyObject d, object valoreImpostato)
+    {
+        var voce = (VoceMenu)d;
+
+        if (voce.SottoDaSistemare)
+        {
+            return false;
+        }
+
+        return valoreImpostato;
+    }
+
+    /// <summary>
+    /// Runs the rule above again, both when SottoDaSistemare turns true and when it is cleared.
+    /// Without this, a SottoDaGuardare set earlier would keep its old effective value.
+    /// </summary>
+    private static void SottoDaSistemareCambiato(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(SottoDaGuardareProperty);
+    }
 
     public SymbolRegular Simbolo
     {
@@ -84,12 +123,18 @@
         set => SetValue(SottoProperty, value);
     }
 
+    /// <summary>
+    /// Can read false right after being set to true: that happens while SottoDaSistemare is true.
+    /// </summary>
     public bool SottoDaGuardare
     {
         get => (bool)GetValue(SottoDaGuardareProperty);
         set => SetValue(SottoDaGuardareProperty, value);
     }
 
+    /// <summary>
+    /// While true, it hides SottoDaGuardare without losing the value set there.
+    /// </summary>
     public bool SottoDaSistemare
     {
         get => (bool)GetValue(SottoDaSistemareProperty);
